ChangeGroupByCmd repeats itself. The rule that neither the user id nor the group-by expression may be null is checked separately in create, setUserId and setGbExpr, and the equality code then still handles null fields that can never occur. The text form is also assembled in more pieces than it has parts.

Simplify the class so that the null rule lives in one place, the rest of the code relies on it, and the comments say so. Callers must notice nothing: same signatures, same rejection of null arguments, same equality results and same ToString text.

The class holds two values, a user id and a group-by expression, and one rule about them: neither is null. The header comment states that rule, and create, setUserId and setGbExpr each enforce it with their own calls to SchemaException.ensure before they reach the constructor. So a single rule is written four times across three methods, twice for the user id and twice for the expression.

The repetition is also noisy. Each check sits in its own pair of braces, followed by a lone semicolon that is an empty statement. In create that makes eight lines for two conditions. Neither the braces nor the semicolon does anything, since no variable is scoped there, so flattening them to two plain statements changes nothing but the reading.

The cost of the repetition shows up when the rule changes. If someone later wants a further condition on the user id, they have to remember both create and setUserId, and nothing fails to compile when one is forgotten. The two setters already do what create does with one of its arguments taken from the current object, so the natural shape is for them to call create and for create to be the only place that runs the constructor.

I consider moving the checks into the constructor instead. That would also leave one copy, but create is the documented entry point and its comment already explains that the checks precede construction. Keeping them there leaves the constructor as plain field assignment. A shared checking helper is another option, but it would still need a call from each of the three methods, which keeps the very thing I want to be rid of.

Delegation means each setter now also checks the field it carries over. For setUserId that is the stored gbExpr, which passed the same check when this object was made, so the extra test always succeeds. The cost is one null comparison per call. The order inside create matters slightly: it looks at the user id first and the expression second, and I keep that order so a call with both arguments null still fails on the same check as today.

Take setUserId(null) on a command holding user id "u1". Under the present lines its own ensure receives false before anything is constructed. Under the new lines create receives null and the stored expression, and its first ensure receives false, again before construction. For setGbExpr(null) on the same command, the user id check passes on "u1" and the second ensure receives false, just as the setter's single check does now.

Equality is where the rule is stated but not trusted. eq hands over to eqUserId and eqGbExpr, and each of them reads both values through the getters and then asks whether the first is null, whether the second is null, and only then compares. With neither field ever null, the only branch that can run is the last one: StringImpl.equals for the strings and GroupByExpr.eq for the expressions. The rest is dead code that suggests to a reader that null is a legitimate state.

I therefore drop both helpers and put the two real comparisons straight into eq. Both helpers are private, so nothing outside the class can depend on them. I keep StringImpl.equals with the cast to Object, so the same overload is chosen, and I keep the user id on the left of the &&, because the summary above eq promises that the expressions are not compared when the user ids differ. The remark that expressions go through GroupByExpr.eq and not reference equality is worth keeping, so it moves along with the comparison.

Two commands show that the outcome holds. With user ids "u1" and "u2", the present eqUserId finds both non-null and returns false from StringImpl.equals, so eqGbExpr never runs; the new expression evaluates the same StringImpl.equals call, gets false and stops there. With "u1" on both sides and two separate but equal expressions, both versions go on to GroupByExpr.eq and return what it returns. The null and identity tests on obj at the top of eq are about the argument, not the fields, so they stay.

ToString has a milder form of the same problem. It appends "{" and then "userId=", and later ", " and then "gbExpr=", although each pair is one fixed piece of text with nothing in between. I join each pair and chain the appends on the one StringBuffer, which also removes the local. For user id "u1" and an expression whose text is G, both versions give {userId=u1, gbExpr=G}. I stay with StringBuffer rather than string concatenation so that the expression is still rendered by the append that takes an Object.

The comments have to follow. The header now says that create does the checking, that setters go through it, and that the other members lean on the result. The summary on create says it is the only caller of the constructor, and setUserId gets a short summary to match the one setGbExpr has. On the outside nothing moves: ReportCmd builds these commands with create and reads them back through getUserId and getGbExpr, and all three keep their signatures and behaviour.

A test should pin the parts a later cleanup could break. Null for each argument must be rejected by create and by the matching setter, and a setter must return a command that carries the other value over unchanged. Equality should be checked for differing user ids, for differing expressions, for equal but distinct expressions, and for a null argument to eq. One exact comparison of the ToString text, with its comma and space, covers the joined literals.

@@ -1,7 +1,7 @@
 /*
  * Carries a user id and a GroupByExpr as an immutable command. Construction goes only through
- * create or through setUserId and setGbExpr, and each checks its input with SchemaException.ensure
- * first, so neither field is null. A setter builds a new command from the unchanged field and the
+ * create, which checks both inputs with SchemaException.ensure first, so neither field is null and
+ * the other members rely on that. A setter calls create with the unchanged field and the
  * new one. Equality requires equal user id strings and GroupByExpr.eq on the group-by expressions.
  * The hash is derived from the same two fields and cached after the first request.
  */
@@ -38,19 +38,13 @@
             this.gbExpr = gbExpr;
         }
         /// <summary>
-        /// The checks come before the constructor call. A null userId or gbExpr therefore never
-        /// reaches a stored field.
+        /// The only caller of the constructor. The checks come first, so a null userId or gbExpr
+        /// never reaches a stored field. Both setters come through here for the same checks.
         /// </summary>
         public static ChangeGroupByCmd create(String userId, genrap.odl.intf.types.expr.GroupByExpr gbExpr)
         {
-            {
-                SchemaException.ensure(userId != null);
-            }
-            ;
-            {
-                SchemaException.ensure(gbExpr != null);
-            }
-            ;
+            SchemaException.ensure(userId != null);
+            SchemaException.ensure(gbExpr != null);
             return new ChangeGroupByCmd(userId, gbExpr);
         }
         public virtual String getUserId()
@@ -61,24 +55,19 @@
         {
             return gbExpr;
         }
+        /// <summary>
+        /// Reuses this command's gbExpr. The new object starts with an uncomputed hash.
+        /// </summary>
         public virtual ChangeGroupByCmd setUserId(String userId)
         {
-            {
-                SchemaException.ensure(userId != null);
-            }
-            ;
-            return new ChangeGroupByCmd(userId, gbExpr);
+            return create(userId, gbExpr);
         }
         /// <summary>
         /// Reuses this command's userId. The new object starts with an uncomputed hash.
         /// </summary>
         public virtual ChangeGroupByCmd setGbExpr(genrap.odl.intf.types.expr.GroupByExpr gbExpr)
         {
-            {
-                SchemaException.ensure(gbExpr != null);
-            }
-            ;
-            return new ChangeGroupByCmd(userId, gbExpr);
+            return create(userId, gbExpr);
         }
         public override bool Equals(Object obj)
         {
@@ -98,35 +87,22 @@
             {
                 return true;
             }
-            return eqUserId(this, obj) && eqGbExpr(this, obj);
-        }
-        private static bool eqUserId(ChangeGroupByCmd o1, ChangeGroupByCmd o2)
-        {
-            String v1 = o1.getUserId();
-            String v2 = o2.getUserId();
-            return v1 == null ? v2 == null : v2 != null && StringImpl.equals(v1, (Object)v2);
-        }
-        private static bool eqGbExpr(ChangeGroupByCmd o1, ChangeGroupByCmd o2)
-        {
-            genrap.odl.intf.types.expr.GroupByExpr v1 = o1.getGbExpr();
-            genrap.odl.intf.types.expr.GroupByExpr v2 = o2.getGbExpr();
-            // The group-by expressions are compared with GroupByExpr.eq, not with reference
-            // equality.
-            return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+            // create lets no null into either field, so the values are compared directly. The
+            // group-by expressions are compared with GroupByExpr.eq, not with reference equality.
+            return StringImpl.equals(this.userId, (Object)obj.userId)
+                && this.gbExpr.eq(obj.gbExpr);
         }
         public override String ToString()
         {
             // Yields text like {userId=u1, gbExpr=...}, where the gbExpr part is the GroupByExpr's
             // own ToString.
-            java.lang.StringBuffer v = new java.lang.StringBuffer();
-            v.append("{");
-            v.append("userId=");
-            v.append(this.getUserId());
-            v.append(", ");
-            v.append("gbExpr=");
-            v.append((Object)this.getGbExpr());
-            v.append("}");
-            return v.ToString();
+            return new java.lang.StringBuffer()
+                .append("{userId=")
+                .append(this.getUserId())
+                .append(", gbExpr=")
+                .append((Object)this.getGbExpr())
+                .append("}")
+                .ToString();
         }
         public override int GetHashCode()
         {
